The manual update check goes wrong when a document URL has a query string or fragment, such as a signed link ending in "manual_b.pdf?sig=abc". The whole tail is taken as the file name. The check then never matches the local file, and the download is saved under a name containing "?".

Only the path part of the URL should decide the file name, both for the check and for the download target.

Today `IsPdfUpdateNecessary` and `UpdatePdfIfNecessary` both get the target name with `Path.GetFileName(pdfUrl)`. That call treats the URL as a plain path string, so it returns everything after the last slash. For "https://example.org/docs/manual_b.pdf?sig=abc" and a local ".../manual_b.pdf", the name becomes "manual_b.pdf?sig=abc". The comparison is case-sensitive and compares whole names, so it reports an update as necessary. `UpdatePdfIfNecessary` then downloads to ".../manual_b.pdf?sig=abc". After a successful download, the folder cleanup deletes the real "manual_b.pdf", because it no longer matches the kept name. Query strings are common on signed or versioned links, and the page that shows device manuals probably relies on these two methods to avoid needless downloads. This gap defeats that purpose.

I add one private static helper that both methods use. When the string parses as an absolute `Uri`, the helper takes `Path.GetFileName` of `uri.AbsolutePath`, which excludes the query and the fragment. Otherwise it falls back to `Path.GetFileName` on the raw string. I prefer this to cutting the string at the first '?' or '#'. `Uri` already knows where the path ends, including odd cases such as a '#' that appears before a '?'. I deliberately do not unescape `AbsolutePath`. A URL like ".../manual%20a.pdf" keeps yielding "manual%20a.pdf", as it does today. Files already stored under that name therefore still match, and no device re-downloads just because the naming changed.

Both methods must use the same helper. `UpdatePdfIfNecessary` builds `fileShareLocation` from the name and then decides through `IsPdfUpdateNecessary`. If only one of them stripped the query, the check and the download target would disagree. `DownloadPDF` is unaffected, because it uses the caller's `localFilePath` as is. The doc comment on `UpdatePdfIfNecessary` speaks of "the URL's name", so I reword it and extend the one on `IsPdfUpdateNecessary` to say that the query and fragment are ignored.

Edge cases:
- A null `pdfUrl` makes `Uri.TryCreate` return false. The fallback `Path.GetFileName(null)` returns null, just as before, so `IsPdfUpdateNecessary` still returns true.
- A URL ending in "/" gives an empty name under both the old and the new code.
- A value that is not a URL, such as a bare relative name, takes the fallback and behaves exactly as today.

A test should cover these cases:
- "https://h/d/manual_b.pdf?sig=abc" against "/x/manual_b.pdf" is no longer an update.
- "https://h/d/manual_b.pdf#page=3" against "/x/manual_a.pdf" still is one, and the target path becomes "/x/manual_b.pdf".
- "https://h/d/manual%20a.pdf" against "/x/manual%20a.pdf" stays equal.

Two worked examples. With "https://h/d/manual_b.pdf?sig=abc" and local "/x/manual_b.pdf", the present code gives true and a target of "/x/manual_b.pdf?sig=abc". The new code gives false, and `UpdatePdfIfNecessary` returns true without downloading. With "https://h/d/manual_c.pdf?v=2" and local "/x/manual_b.pdf", the new code still reports an update, downloads to "/x/manual_c.pdf", and on success removes "manual_b.pdf".

@@ -47,10 +47,12 @@
         /// <summary>
         /// Compares file names only, case-sensitively: a URL ending in "manual_b.pdf" against a
         /// local "manual_a.pdf" gives true, while the same name in any folder gives false.
+        /// A query string or fragment on the URL is ignored, so "manual_b.pdf?sig=abc" counts
+        /// as "manual_b.pdf".
         /// </summary>
         public bool IsPdfUpdateNecessary(string pdfUrl, string localFilePath)
         {
-            var fileName = Path.GetFileName(pdfUrl);
+            var fileName = GetFileNameFromUrl(pdfUrl);
             if (Path.GetFileName(localFilePath).Equals(fileName))
                 return false;
             return true;
@@ -58,13 +60,13 @@
 
         /// <summary>
         /// Returns true without downloading when offline or when the names match; otherwise the new
-        /// file lands beside the old one under the URL's name. This method does not create the
-        /// folder.
+        /// file lands beside the old one under the URL's file name, without query or fragment.
+        /// This method does not create the folder.
         /// </summary>
         public async Task<bool> UpdatePdfIfNecessary(string pdfUrl, string localFilePath, CancellationToken cancellationToken,
             IProgress<DownloadBytesProgress> progressReporter = null, Dictionary<string, string> headers = null)
         {
-            var fileName = Path.GetFileName(pdfUrl);
+            var fileName = GetFileNameFromUrl(pdfUrl);
             var fileShareLocation = Path.Combine(Path.GetDirectoryName(localFilePath), fileName);
             
             return !IsInternetAvailable || !IsPdfUpdateNecessary(pdfUrl, localFilePath) ||
@@ -111,6 +113,18 @@
         }
 
         /// <summary>
+        /// Takes the file name from the path part of an absolute URL, leaving out any query string
+        /// or fragment. The name stays escaped as in the URL. Anything that is not an absolute URL
+        /// is treated as a plain path.
+        /// </summary>
+        private static string GetFileNameFromUrl(string pdfUrl)
+        {
+            if (Uri.TryCreate(pdfUrl, UriKind.Absolute, out var uri))
+                return Path.GetFileName(uri.AbsolutePath);
+            return Path.GetFileName(pdfUrl);
+        }
+
+        /// <summary>
         /// Only full internet access counts; every other NetworkAccess value gives false.
         /// </summary>
         private static bool IsInternetAvailable => Connectivity.NetworkAccess == NetworkAccess.Internet;
